In the future-zkifot editor a user can delete only the item in the chosen tab, or every item at once. Someone who wants to keep one item out of many, or drop everything before or after a certain one, must delete and confirm tab by tab. Offer, on right-clicking the tabs, deletion of all items except the open one, of those before it, and of those after it. Each choice should name the open tab and ask for confirmation. The kept item stays open with its unsaved edits intact. The existing links should behave as they do today.

The control gives the user two ways to shrink the list. One link asks a question and, on OK, saves the UI into the data and clears the whole list. The other looks up a chosen index, builds a question from that tab's caption and deletes that single item. There is nothing between one and all, so thinning a long list means repeating the same link and the same confirmation for every unwanted item.

The cases in between are easy to name in terms of the tab the user is looking at: everything except it, everything before it, everything after it. All three keep the open item, which makes them safer than clearing the list and simpler than a selection mechanism. A checklist of items would also cover them, but it needs a new form and more designer work than the need justifies.

I put the choices in a context menu on the tab control rather than in more links. Links live in the designer layout, and three more of them would crowd a row that is already there for the common actions. A menu can be built in code straight after InitCombos in the constructor, so the layout stays as it is. The control is created by T_BH_WiseRet_Future_Kelet_Control with the parameterless constructor, and that constructor keeps its signature, so the host needs no change.

A right-click on a tab header has one trap: in Windows Forms it does not select that tab. If the third tab is open and the user right-clicks the fifth, a menu that merely said "delete the others" could be read as keeping the fifth. I could hit-test the header under the mouse, but the menu can also be opened from the keyboard, and probably by a right-click on an empty spot inside the open page, where there is no header to hit. So the menu always acts on the open tab and says so: its texts are filled in on opening with that tab's caption, and the confirmation repeats it.

The opening handler also decides what is on offer. With fewer than two tabs there is nothing around the open one, so the menu does not appear at all. With the first tab open, the choice for earlier items is disabled, and with the last tab open the choice for later ones is. The choice to keep only the open item needs no such check, because two tabs always leave at least one other.

Order matters when the deletion runs. GetDataFromUI flushes only the visible tab, and the redraw rebuilds the tabs from the data, so the UI has to be saved before the list changes. The header comment states this rule for the links, and I follow it: confirm, UpdateDataFromUI, remove, UpdateUIFromData. Edits in the open tab therefore reach the kept item before anything is rebuilt.

For the removal I stay with RemoveAt, which this control already uses on the list. The items after the open one go first, from the end backwards, so no index still to be visited shifts. The items before it go next, again backwards from openIndex - 1. Walking upwards would skip every other item, since each removal pulls the rest down by one.

Selection needs explicit care. The redraw probably tries to keep the same tab position, which is right when only later items go, but wrong once earlier ones are gone, because the kept item then moves to the front. So after the redraw I set SelectedIndex myself: 0 when the earlier items were deleted, and the old index otherwise. The add link likewise picks its tab through FocusUtils as its last step.

Take five items with the third open, so SelectedIndex is 2. Today, leaving only that item takes four rounds of choosing a tab, clicking the link and pressing OK. With the menu, keeping only the open item removes indexes 4 and 3, then 1 and 0, and ends with one tab at index 0. Deleting the earlier ones removes 1 and 0 and leaves three items, with the kept one at index 0. Without the explicit selection, an unchanged position of 2 would show what used to be the fifth item, which is exactly the confusion I want to avoid.

With the same five items, deleting the later ones removes indexes 4 and 3, leaves three items, and selects index 2 again. That is the same item as before, now the last in the list. If the user answers Cancel in any of these cases, the method returns before UpdateDataFromUI, so neither the data nor the tabs are touched.

Lt_IsActive needs no handling here beyond the ordinary save. The delete-all link empties the list and resets the flag, but none of the new choices can empty it, because the open item always survives. GetDataFromUI copies the checkbox into the data as part of the flush, and the redraw should show that same value again. I say in the header comment that the flag is left alone, so nobody later adds a check that can never fire.

Confirmation would now be asked in three places with the same caption, buttons, icon and comparison to DialogResult.OK. I pull that into one small ConfirmDelete method and let both existing links use it. Their question texts stay word for word, and the arguments passed to MessageUtils.ShowMessage are identical, so what the user sees from the links is unchanged.

A ContextMenuStrip assigned to a control is not disposed along with it. I therefore tie its disposal to the Disposed event of this control, instead of reaching into the designer's component container. The menu is set right to left to suit its Hebrew texts. The opening handler takes CancelEventArgs, so System.ComponentModel has to be imported.

A test should pin down which items remain and which one is shown, with the first, a middle and the last tab open. It should also type something into the open tab, use a menu choice, and check that the typed value is in the kept item. Cancel should leave the item count alone, and a list with one item or none should show no menu. I would also check by hand that right-clicking an unopened header shows the open tab's caption in the menu, since that is where a user is most likely to be misled.

@@ -4,9 +4,12 @@
  * active tab's child control. Each tab hosts a T_BH_ListOfOneFutureZkifot_Kelet_Control that is
  * linked to its item when the tab initializes and saves its edits when the tab uninitializes. The
  * add, delete and delete-all links first save the UI into the data, then change the list, set the
- * flag and redraw, so unsaved edits in the open tab survive. LinkData must run before any of this.
+ * flag and redraw, so unsaved edits in the open tab survive. The tab menu deletes the items before
+ * the open tab, after it, or both, in the same save-first order; the open item always stays, so
+ * the menu leaves the flag alone. LinkData must run before any of this.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
@@ -23,6 +26,7 @@
         {
             InitializeComponent();
             InitCombos();
+            InitTabMenu();
         }
 
         #region InitCombos
@@ -30,6 +34,34 @@
         {
         }
 
+        #endregion
+
+        #region InitTabMenu
+        // The texts are set each time the menu opens, because they name the open tab.
+        ToolStripMenuItem _menuDeleteOthers;
+        ToolStripMenuItem _menuDeletePrevious;
+        ToolStripMenuItem _menuDeleteFollowing;
+
+        void InitTabMenu()
+        {
+            _menuDeleteOthers = new ToolStripMenuItem();
+            _menuDeleteOthers.Click += menuDeleteOthers_Click;
+
+            _menuDeletePrevious = new ToolStripMenuItem();
+            _menuDeletePrevious.Click += menuDeletePrevious_Click;
+
+            _menuDeleteFollowing = new ToolStripMenuItem();
+            _menuDeleteFollowing.Click += menuDeleteFollowing_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.RightToLeft = RightToLeft.Yes;
+            menu.Items.AddRange(new ToolStripItem[] { _menuDeleteOthers, _menuDeletePrevious, _menuDeleteFollowing });
+            menu.Opening += tabMenu_Opening;
+            bH_TabControlList1.ContextMenuStrip = menu;
+
+            // A control does not dispose the menu assigned to it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
         #endregion
 
         #region LinkData
@@ -87,6 +119,27 @@
             var ctrl = e.BhControl as T_BH_ListOfOneFutureZkifot_Kelet_Control;
             // Saves the leaving child's edits back into its linked item.
             ctrl.UpdateDataFromUI();
+        }
+
+        void tabMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int openIndex = bH_TabControlList1.SelectedIndex;
+            int tabCount = bH_TabControlList1.TabCount;
+            // With fewer than two tabs there is nothing to delete around the open one.
+            if (openIndex < 0 || tabCount < 2)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // A right click does not select the tab under the mouse, so the texts say which tab
+            // the menu refers to.
+            string caption = bH_TabControlList1.TabPages[openIndex].Text;
+            _menuDeleteOthers.Text = string.Format("מחק הכל מלבד {0}", caption);
+            _menuDeletePrevious.Text = string.Format("מחק את כל האיברים שלפני {0}", caption);
+            _menuDeleteFollowing.Text = string.Format("מחק את כל האיברים שאחרי {0}", caption);
+            _menuDeletePrevious.Enabled = openIndex > 0;
+            _menuDeleteFollowing.Enabled = openIndex < tabCount - 1;
         }
 
         protected override void GetDataFromUI()
@@ -120,10 +173,16 @@
             FocusUtils.SelectLastTab(bH_TabControlList1);
         }
 
+        // Asks the user to confirm a deletion; true only when the answer is OK.
+        bool ConfirmDelete(string question)
+        {
+            return MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string question = "האם למחוק הכל?";
-            if (MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            if (ConfirmDelete(question))
             {
                 UpdateDataFromUI();
                 _data.Data.Clear();
@@ -133,6 +192,46 @@
             }
         }
 
+        private void menuDeleteOthers_Click(object sender, EventArgs e)
+        {
+            DeleteAroundOpenTab("האם למחוק הכל מלבד {0}?", true, true);
+        }
+
+        private void menuDeletePrevious_Click(object sender, EventArgs e)
+        {
+            DeleteAroundOpenTab("האם למחוק את כל האיברים שלפני {0}?", true, false);
+        }
+
+        private void menuDeleteFollowing_Click(object sender, EventArgs e)
+        {
+            DeleteAroundOpenTab("האם למחוק את כל האיברים שאחרי {0}?", false, true);
+        }
+
+        // Deletes the items before and/or after the open tab. The open item itself always stays,
+        // so the list never becomes empty here and the flag needs no reset.
+        void DeleteAroundOpenTab(string questionFormat, bool deletePrevious, bool deleteFollowing)
+        {
+            int openIndex = bH_TabControlList1.SelectedIndex;
+            string question = string.Format(questionFormat, bH_TabControlList1.TabPages[openIndex].Text);
+            if (!ConfirmDelete(question)) return;
+
+            UpdateDataFromUI();
+            // Both loops run backwards, so a removal never shifts an index still to be visited.
+            if (deleteFollowing)
+            {
+                for (int i = _data.Data.Count - 1; i > openIndex; i--)
+                    _data.Data.RemoveAt(i);
+            }
+            if (deletePrevious)
+            {
+                for (int i = openIndex - 1; i >= 0; i--)
+                    _data.Data.RemoveAt(i);
+            }
+            UpdateUIFromData();
+            // Without its predecessors the kept item is the first one.
+            bH_TabControlList1.SelectedIndex = deletePrevious ? 0 : openIndex;
+        }
+
         private void linkLabel6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             int chosenIndex = FocusUtils.GetFocusedChildOfList(bH_TabControlList1);
@@ -144,7 +243,7 @@
             else
             {
                 string question = "האם למחוק את " + bH_TabControlList1.TabPages[chosenIndex].Text + "?";
-                if (MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+                if (ConfirmDelete(question))
                 {
                     // Same save-before-change order as the add link; the removal index refers to
                     // the tabs as they stood before the rebuild.
